When a license field has several unsaved estimates with mistakes, the field reports only the first one, so the user fixes it, tries again and meets the next. Callers should be able to get every current problem at once: the field's own error plus one entry per unsaved invalid estimate, naming the estimate. The existing single error text and the validity flag must keep their present results.

Today Error returns one string. Once the field itself has nothing to report, it takes the first estimate in Estimates that is both dirty and invalid, and returns that estimate's Error as it stands. The rest stay silent until the first is corrected, and the text does not say which estimate it belongs to. The cause is the shape of the member: a single string chosen by FirstOrDefault has no room for a second problem.

I don't want to widen Error itself. Bindings and validation code probably treat it as one short message, and joining several texts there would change what they show. A separate public method, GetAllErrors, leaves that contract alone. I prefer a method to another property because this class has a property-by-property copy hook, and its computed properties need NotColumn and JsonIgnore to stay out of mapping and serialization; a method raises none of those questions. It returns an array of strings, so the caller decides whether to show a list or join the lines.

The test for which estimates count must be the same everywhere. Error and HasErrors each spell out IsDirty && HasErrors, and a third copy would invite drift, so I move the condition into a small private helper, IsUnsavedInvalid, and let all three use it. Saved estimates that happen to be invalid therefore stay out of the full list, just as they stay out of the other two members. Each estimate entry is prefixed with the estimate's name. RefEstimate does have a Name, since the copy tests compare names such as "ННС" and "ГС". A new estimate may have no name yet, possibly the very mistake being reported, so a blank name is shown as "без названия" instead of empty quotes.

Take a valid field with two dirty invalid estimates, "ННС" with error A and "ГС" with error B. Error gives A now and still gives A afterwards. GetAllErrors gives two entries, Смета "ННС": A and Смета "ГС": B, in list order. If the field also has its own error F, Error gives F, while GetAllErrors gives F first and then the same two entries. With Estimates null the result holds just the field's own error, or is an empty array when there is none, so callers never have to check for null.

The field's own part is whatever base.Error returns; if the base class reports only one of several invalid properties, that limit remains, and it still has to be checked there. Tests should pin down the two-estimate case with names and order, a field error combined with estimate errors, a blank estimate name, an accepted but invalid estimate being left out, and the empty result for a null list. They should also assert that Error still returns the first estimate's text without a prefix.

@@ -158,15 +158,40 @@
 					return error;
 
 				if (Estimates != null) {
-					// Only the first unsaved invalid estimate is reported; others surface one at a
-					// time as each is corrected.
-					RefEstimate item = Estimates.FirstOrDefault(i => i.IsDirty && i.HasErrors);
+					// Only the first unsaved invalid estimate is reported here; GetAllErrors lists
+					// all of them together.
+					RefEstimate item = Estimates.FirstOrDefault(IsUnsavedInvalid);
 					if (item != null)
 						return item.Error;
 				}
 
 				return null;
 			}
+		}
+
+		/// <summary>Метод для получения всех ошибок участка и его несохраненных смет</summary>
+		/// <returns>Ошибка самого участка, затем ошибки смет в порядке списка; пустой массив, если ошибок нет</returns>
+		public string[] GetAllErrors() {
+			string ownError = base.Error;
+			string[] ownErrors = string.IsNullOrWhiteSpace(ownError) ? new string[0] : new[] { ownError };
+			if (Estimates == null)
+				return ownErrors;
+
+			return ownErrors
+				.Concat(Estimates.Where(IsUnsavedInvalid).Select(i => FormatEstimateError(i)))
+				.ToArray();
+		}
+
+		/// <summary>Метод для проверки, что смета не сохранена и содержит ошибки</summary>
+		private static bool IsUnsavedInvalid(RefEstimate estimate) {
+			return estimate.IsDirty && estimate.HasErrors;
+		}
+
+		/// <summary>Метод для формирования текста ошибки с указанием сметы</summary>
+		private static string FormatEstimateError(RefEstimate estimate) {
+			// A new estimate may not have a name yet.
+			string name = string.IsNullOrWhiteSpace(estimate.Name) ? "без названия" : estimate.Name;
+			return string.Format("Смета \"{0}\": {1}", name, estimate.Error);
 		}
 
 		/// <summary>Метод обеспечивает сквозную проверку на наличие ошибки в данных объекта</summary>
@@ -178,7 +203,7 @@
 				// own values pass validation.
 				if (!base.HasErrors) {
 					if (Estimates != null)
-						return Estimates.Any(i => i.IsDirty && i.HasErrors);
+						return Estimates.Any(IsUnsavedInvalid);
 					return false;
 				} else {
 					return true;
